The race board tells the player whether the total bet counts when the machine opens and when the bet is changed. The total bet also depends on the line count, and a new race can bring other limits, so the board can go on claiming something untrue. The board should follow where the total bet stands against the race's range within about a second, including a move from too low to too high, and state it whenever a race starts. It must not do so during a spin or while the race is off or disconnected; such news waits until afterwards.

The board learns about the bet range at two moments. On opening, grayOutLeaderboardOnMachineEnter receives the negation of isBetInRange, and later showBetRange picks between the in-range and out-of-range displays. Going by the class summary, which speaks of bet changes, showBetRange is probably reached only from the bet buttons. I should confirm that before relying on it, but the design below does not break if there is another caller.

The answer those two moments give depends on more than the bet buttons. isBetInRange multiplies getBet by getLines and compares the product with minimalRaceBet and maximalRaceBet, so four values can move it. The bet buttons account for one of them. A different line count or a race with other limits changes the truth without anything asking the question again. The summary's own list of what is followed once a second names the timer, start and end, connection and rank, and leaves the range out.

Take a bet of 10 on 20 lines with a minimal race bet of 100 and a maximal one of 0. The total is 200, isBetInRange is true and the board opens without graying. The player drops to 5 lines, so the total is 50 and the spins no longer count. Under the present code nothing calls showBetRange, and the board keeps its in-range look. Under the new code the standing goes from InRange to BelowRange, the next pass sees the difference, and showPlayerOutOfBetRange is called.

The cure belongs in the loop that already runs with a one-second wait. It compares remembered values with current ones for the race state, and a remembered bet standing fits that pattern exactly. The other route is more event handlers, one for lines and one for limits. I do not know that the base class offers such hooks, and a change of limits is not a button press anyway. Comparing the result covers every cause at once.

A remembered bool would be enough for in or out, but it loses one case. Suppose the total is 200 while the limits are 300 to 500, and then the limits become 50 to 100. Both answers are "out", so a bool sees no change, yet the player has to do the opposite of what was needed before. With the standing split into below, in and above, that move is a difference and the out-of-range display is shown again. The board call is the same for both sides, since those two methods are what showBetRange has to work with.

So isBetInRange becomes getBetStanding. The bounds have to stay as they are: a total equal to the minimum counts, a total equal to the maximum counts, and a maximum of 0 or less sets no top. Testing for less than the minimum first, and then for a positive maximum that the total exceeds, gives in-range for the same totals as the present expression. The one oddity is a minimum above a positive maximum, where a total can fail both tests; it reports below, and it is out of range today as well.

I prefer not to store the limits themselves. Remembering them would let the board react to any movement of the range, but most of those movements do not alter what the player should do. It would also tie new fields to the numeric types of the race manager's members, which are only compared here. The standing is the thing the player cares about.

Timing matters as much as detection. The summary says that a spin collapses the full board, and a range message popping up over that while the reels turn would be a distraction about a bet already placed. I therefore keep a spinning flag, set at spin start and cleared at spin end, and the check returns early while it is set. Because the remembered standing is left untouched in that case, nothing is lost: the next check still finds the difference.

Holding alone has a trap. If spins follow one another quickly, the one-second pass could land inside a spin every time and the news would never come out. So the end of a spin runs the same check itself, after the score update it already makes. Clearing the flag has to come before that check, or the check would return at once. In a calm session the pass in the loop does the work, and the call at spin end usually finds nothing.

The same early return covers a race that is off or a lost connection, using m_WasRaceEnabled and m_WasRaceConnected. In those states the limits may be stale or cleared, and telling the player that a bet counts would be meaningless. Those flags are refreshed by the loop, so the check at spin end may act on a state up to about a second old. That is the same delay the board already has for the race state, and I accept it.

A starting race deserves its own treatment. The player has a new contest in front of them and should learn whether the present bet counts, even if it stood the same way in the last one. I also do not know whether onRaceStart resets the board's gray look, and stating the range afterwards settles it either way. An extra enum value, NotShown, does this without another flag: setting it at race start makes any real standing differ. getBetStanding never returns it, so it always leads to one display and then disappears.

The opening path must not produce a second message. openBoard records the standing before it passes the gray flag, and the coroutine starts after that, so its first pass compares equal values and stays silent. In the same way showBetRange records what it shows, so a bet button press is not repeated a second later. A press still displays straight away, even during a spin or while the race is off, because only the new check holds back.

Callers are not affected in how they build the displayer. The displayers manager passes the machine object, settings, race manager and player to Create, and a test passes null for the last two; the signature stays. In that test the board is probably null, and the new statements in the spin methods sit inside the existing null check, so they never touch a missing race manager. The null check in showBetRange also comes before the standing is computed.

Tests should pin the standing at the edges first: total equal to the minimum, one below it, equal to a positive maximum, one above it, and a maximum of 0 with a large total. Then the sequence cases: a line change with no button press shows once and not again, a change during a spin shows only at its end, a below-to-above move shows again, and a race start shows even with an unchanged standing. These need a board and machine that can be observed, and I still have to check whether the test project can provide them. The class summary also needs to mention the new behaviour, since its list would otherwise be incomplete.

@@ -9,8 +9,11 @@
 	/// under the machine): the board opens as the machine opens, grayed out while the machine's total
 	/// bet is outside the race's bet range; bet changes show whether the bet counts, a spin collapses
 	/// the full board and its end shows the new score. Once a second the board's timer follows the
-	/// race's time, and the board follows the race's start and end, the server connection and the
-	/// player's rank.
+	/// race's time, and the board follows the race's start and end, the server connection, the
+	/// player's rank and the standing of the total bet against the bet range. That standing also
+	/// changes without a bet button, by the line count or by other race limits; such a change, and
+	/// the standing at a race's start, is shown only between spins of a running, connected race and
+	/// is held until then.
 	/// </summary>
 	public class RaceSideExperienceDisplayer : SideExperienceDisplayerBase
 	{
@@ -22,6 +25,20 @@
 		// The board starts as a running, connected race.
 		private bool m_WasRaceEnabled = true;
 		private bool m_WasRaceConnected = true;
+
+		// Where the machine's total bet stands against the race's bet range.
+		private enum BetStanding
+		{
+			// The board has yet to show the standing in this race; never the standing of a real bet.
+			NotShown,
+			BelowRange,
+			InRange,
+			AboveRange
+		}
+
+		// The standing that the board showed last.
+		private BetStanding m_ShownBetStanding = BetStanding.NotShown;
+		private bool m_IsSpinning = false;
 
 		public static ISideExperienceDisplayer Create(GameObject machine, MachineSettings machineSettings, RaceManager raceManager, Player player)
 		{
@@ -42,15 +59,25 @@
 			MachineGUI gui = m_Machine.machineGUI;
 			m_Board.setBetLabelPositionForBetEligibilityTooltip((gui.betLabel != null ? gui.betLabel.gameObject : gui.betLabelObject).transform.position);
 			m_Board.setLeaderboardInitialState();
-			m_Board.grayOutLeaderboardOnMachineEnter(!isBetInRange());
+			m_ShownBetStanding = getBetStanding();
+			m_Board.grayOutLeaderboardOnMachineEnter(m_ShownBetStanding != BetStanding.InRange);
 			m_Board.StartCoroutine(followRace());
 		}
 
-		// The machine's total bet counts within the race's range; a maximal bet of 0 sets no top.
-		private bool isBetInRange()
+		// The machine's total bet counts within the race's range, both limits included; a maximal bet
+		// of 0 sets no top.
+		private BetStanding getBetStanding()
 		{
 			long totalBet = m_Machine.getBet() * m_Machine.getLines();
-			return totalBet >= m_RaceManager.minimalRaceBet && (m_RaceManager.maximalRaceBet <= 0 || totalBet <= m_RaceManager.maximalRaceBet);
+			if (totalBet < m_RaceManager.minimalRaceBet)
+			{
+				return BetStanding.BelowRange;
+			}
+			if (m_RaceManager.maximalRaceBet > 0 && totalBet > m_RaceManager.maximalRaceBet)
+			{
+				return BetStanding.AboveRange;
+			}
+			return BetStanding.InRange;
 		}
 
 		private IEnumerator followRace()
@@ -64,6 +91,8 @@
 					if (m_WasRaceEnabled)
 					{
 						m_Board.onRaceStart();
+						// A new race tells the player where the bet stands, even if it stood so before.
+						m_ShownBetStanding = BetStanding.NotShown;
 					}
 					else
 					{
@@ -86,7 +115,23 @@
 				{
 					m_Board.onRaceInfoPollingSuccess();
 				}
+				followBetStanding();
 				yield return new WaitForSeconds(1f);
+			}
+		}
+
+		// Shows a standing of the total bet that the board has not shown yet. During a spin, or while
+		// the race is off or disconnected, the shown standing is left as it is, so that the first call
+		// after that still finds the difference.
+		private void followBetStanding()
+		{
+			if (m_IsSpinning || !m_WasRaceEnabled || !m_WasRaceConnected)
+			{
+				return;
+			}
+			if (getBetStanding() != m_ShownBetStanding)
+			{
+				showBetRange();
 			}
 		}
 
@@ -96,7 +141,8 @@
 			{
 				return;
 			}
-			if (isBetInRange())
+			m_ShownBetStanding = getBetStanding();
+			if (m_ShownBetStanding == BetStanding.InRange)
 			{
 				m_Board.showPlayerInBetRange();
 			}
@@ -125,6 +171,7 @@
 		{
 			if (m_Board != null)
 			{
+				m_IsSpinning = true;
 				m_Board.onSpinPressed();
 			}
 		}
@@ -133,7 +180,10 @@
 		{
 			if (m_Board != null)
 			{
+				m_IsSpinning = false;
 				m_Board.onRaceInfoPollingSuccess();
+				// With spins in quick succession, every pass of followRace may fall within a spin.
+				followBetStanding();
 			}
 		}
 	}
